In the serial code popup, the rule "play the close animation, run the callback, then destroy the popup" is written out separately for submit, for the other-close event and for both handlers on the close button. A change to how the popup goes away has to be repeated in four places, and the submit work sits inside two nested callbacks where it is hard to read. State the closing sequence once and make each button's handler short. Sounds, callback order, the submitted campaign and code, and the timing of destruction must all stay exactly as they are.

Four handlers in this popup end the same way. Each calls ClosePopupView with a lambda, and that lambda finishes with Destroy(gameObject). The handler added in Awake does nothing else. The close button and other-close handlers first check _closeCallback for null and call it. The submit handler checks _submitCallback, logs, passes the campaign and the code, and then destroys. The only real differences are the sound played up front and the work done between the animation and the destruction.

The cause is simply that the closing sequence has no name of its own. Its ordering matters, because the callback has to run after the animation and before Destroy, yet that rule lives only in the shape of four separate lambdas. Someone who adds a step before destruction, or another button, has to copy the shape correctly, and missing one handler leaves the popup closing differently depending on what was pressed.

I want one private method, CloseThenDestroy, that owns the sequence and takes an optional action to run just before destruction. The action defaults to null because the Awake handler has nothing to run. It also means _closeCallback can be passed straight through even when it is null, since the check now sits in the method. That removes the two identical null checks from the close and other-close handlers without losing the protection they give.

Submit needs slightly more care. Its work is more than a bare callback: it logs and builds the code as well, and today that body is three levels deep inside the handler. I move it to SendSerialCode, which returns early when there is no callback and otherwise logs and calls it. The handler then reads as a sound followed by a close with one action, the same form as the cancel handler. This method has a single caller, which I accept because it takes the submit logic out of the nested lambdas and places it beside CreateSerialCode.

The timing of the code read must not move. The comment in the submit handler says the wheels are read only after the close animation finishes, so I must not compute the string when the button is pressed and hand it over. Passing a lambda that calls SendSerialCode keeps CreateSerialCode inside the deferred part, and the comment stays true where it stands. With wheels showing 0, 4 and 7 when the animation ends, the present lines call _submitCallback with the campaign and "047" and then destroy the popup. The new lines do the same: CloseThenDestroy runs the lambda, SendSerialCode passes "047", and Destroy follows.

The other example worth tracing is a cancel press with no close callback. Today the close handler plays the cancel sound, starts the close, skips the null _closeCallback and destroys. Afterwards it plays the same sound, CloseThenDestroy receives null, skips it and destroys. With a callback supplied, it runs once per handler invocation before Destroy, as now. If a callback throws, Destroy is not reached in either version; I keep that rather than adding a finally, because changing failure behaviour is a separate decision.

I considered going further and folding the hooking itself into a helper that takes the click list, a sound and a callback. That would hide which sound belongs to which button behind arguments, and the silent other-close event would need an empty value for it. Keeping EventDelegate.Add and the sound calls in each handler leaves the differences visible and shares only what is truly the same.

I also notice that the close button carries two handlers once the text has been set, one from Awake and one with the callback, so a press probably starts the close twice. It is tempting to drop one while I am here, but whether the second call matters depends on ClosePopupView in the base class, which would have to be checked first. This work is meant to preserve behaviour, so both handlers stay, and the header comment continues to say so.

Nothing outside the class should need to change. AlertManager fetches this controller from the popup with GetComponent, and both new methods are private, so what it can call is the same as before. ClosePopupView still receives a parameterless lambda, just as it does today. The header comment describes what each button does, so I reword it to point at the shared method and to say that the Awake handler only closes and destroys.

A test should pin the order for each route: close started, callback run, popup destroyed. It should cover submit, close and other-close, each with and without a callback, and confirm that submit hands over the campaign it was given. One more case is worth having: change a wheel between the submit press and the end of the animation, and check that the callback gets the later digits. That is the behaviour a careless version of this refactoring would break first.

@@ -1,10 +1,10 @@
 /*
  * Popup for entering a serial code, where each digit comes from one SingleSierialView wheel.
  * DisplayText stores the campaign, sets the title, and hooks the submit, close and other-close
- * buttons. Each button plays the close animation before running its callback and destroying the
- * popup. Submit passes the campaign and the digits joined into a string. Awake also adds a close
- * handler that destroys the popup after the animation. EventDelegate.Add appends, so after
- * DisplayText the close button carries both handlers.
+ * buttons. Every button closes through CloseThenDestroy, which plays the close animation, runs the
+ * button's callback if there is one and destroys the popup. Submit passes the campaign and the
+ * digits joined into a string. Awake also adds a close handler that only closes and destroys.
+ * EventDelegate.Add appends, so after DisplayText the close button carries both handlers.
  */
 using System.Text;
 using Telmerio.Network.DataType;
@@ -26,14 +26,41 @@
         base.Awake();
         EventDelegate.Add(_closeButton.onClick, () =>
         {
-            ClosePopupView(() =>
-            {
-                Destroy(gameObject);
-            });
+            CloseThenDestroy();
         });
     }
 
     #endregion
+
+    /// <summary>
+    /// Plays the close animation, then runs the given action and destroys the popup, in that order.
+    /// The action runs before Destroy, so it can still read the wheels. Without an action the popup
+    /// is only closed and destroyed.
+    /// </summary>
+    private void CloseThenDestroy(System.Action _beforeDestroy = null)
+    {
+        ClosePopupView(() =>
+        {
+            if (null != _beforeDestroy)
+            {
+                _beforeDestroy();
+            }
+            Destroy(gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Hands the campaign and the code now on the wheels to the submit callback, if there is one.
+    /// </summary>
+    private void SendSerialCode(System.Action<Campain,string> _submitCallback)
+    {
+        if (null == _submitCallback)
+        {
+            return;
+        }
+        CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,"[ SerialCodePopupController ] Submit! CampainData:" + CampainData.campainId);
+        _submitCallback(CampainData ,CreateSerialCode() );
+    }
 
     /// <summary>
     /// Joins the wheels' digits in array order. For example, wheels showing 0, 4, 7 give "047", and
@@ -68,15 +95,7 @@
                 // The code is read from the wheels only after the close animation finishes, at the
                 // moment the callback runs.
                 PlayOKSE();
-                ClosePopupView(() =>
-                {
-                    if (null != _submitCallback)
-                    {
-                        CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,"[ SerialCodePopupController ] Submit! CampainData:" + CampainData.campainId);
-                        _submitCallback(CampainData ,CreateSerialCode() );
-                    }
-                    Destroy(gameObject);
-                });
+                CloseThenDestroy(() => SendSerialCode(_submitCallback));
             });
 
 
@@ -88,11 +107,7 @@
             EventDelegate.Add(_closeButton.onClick, () =>
             {
                 PlayCancelSE();
-                ClosePopupView(() =>
-                {
-                    if(null!=_closeCallback)_closeCallback();
-                    Destroy(gameObject);
-                });
+                CloseThenDestroy(_closeCallback);
             });
 
 
@@ -101,11 +116,7 @@
         {
             EventDelegate.Add(_otherCloseEvent.onClick, () =>
             {
-                ClosePopupView(() =>
-                {
-                    if(null!=_closeCallback)_closeCallback();
-                    Destroy(gameObject);
-                });
+                CloseThenDestroy(_closeCallback);
             });
 
         }
